A boost whose job is only scheduled for later cannot be told apart from one already in effect. Both count as running, and the remaining time is a bare number that is the time left in one case and the wait before the start in the other. A screen holding the boost's UI data therefore cannot label it correctly without looking up the job itself. Let callers ask whether the boost is idle, waiting to start or in effect, and how long the wait is. What running, remaining time, progress and remaining text report today must stay the same.

The boost's UI data answers questions about time through several members, and each one quietly covers two situations. `IsRunning` is true whenever progress is positive, and its own comment admits that a job scheduled to start later counts as running too. `RemainTime` returns the left time of a started job, but for a job that has not begun it returns the wait until it does. Neither result says which of the two it describes.

That matters because the two situations mean opposite things to a player. "Twenty left" on an active boost says it is about to end, while "twenty left" on a scheduled one says it is about to begin. The boost container refreshes one of these objects and then branches on `IsRunning`, so at that point a scheduled boost and an active one take the same path. The remaining text does treat a waiting job specially, but a formatted string is no basis for a decision elsewhere.

The cause is that the distinction exists only as a local comparison. The remaining time, the progress and the text each compare `StartTime()` with `NetServerTime.inst.ServerTimestamp`, and each subtracts the two to get the wait. The knowledge is worked out three times and then thrown away, because nothing public carries it. Anyone who needs it would have to fetch the job and write the comparison a fourth time.

The tempting shortcut is to make `IsRunning` false for a scheduled job. I reject that, because existing callers rely on the current answer: a scheduled boost that shows up today would probably disappear from the container. Positive progress stays the meaning of running, and the finer answer comes as something new beside it. I extend the comment in `IsRunning` so that a reader who meets the broad definition is pointed to the narrower one.

For the shape of the new answer I prefer one enum to a pair of booleans. There are three states that exclude each other, and two booleans would allow a fourth combination that means nothing. `BoostPhase` has `None`, `Scheduled` and `Active`, and `GetPhase` returns one of them. I nest the enum in the class because it describes only how this class reads its job, and nesting also keeps the name out of the global scope.

The wait deserves its own accessor as well. A caller could check the phase and then use `RemainTime`, but that leaves the double meaning of the number in place and asks every caller to remember it. `GetWaitTime` returns the time until the start and 0 when nothing is waiting, so it has one meaning in every state. It uses the same unit as the server timestamp, which the existing note beside the constant 10 treats as seconds.

Underneath, two private helpers take the job handle: `GetJobWait` does the subtraction and clamps at zero, and `GetJobPhase` builds on it. The remaining time, the progress and the text then go through `GetJobWait` rather than keep their own comparisons. I want this as part of the feature and not as tidying, since a public phase that could drift away from what the remaining time reports would be worse than no phase at all. Passing the handle in also means those three members do not fetch the job again.

The boundary needs care. Today the started branch is taken when the start time is less than or equal to the server time, so a job starting exactly now has started, and the text shows the notice only when the start is strictly later. A clamped wait keeps both readings: at equality the difference is 0, the helper returns 0, and a test for a wait above zero sends the job down the started path. A start in the past gives a negative difference, which is clamped to the same 0.

Take a server timestamp of 1000 and a job that starts at 1020. Under the present lines the remaining time is 20, progress is 20 divided by 10, which is 2, and `IsRunning` is true. With the new lines those three values are identical, because the wait comes out as 20 and feeds the same formula. In addition `GetPhase` gives `Scheduled` and `GetWaitTime` gives 20, so the caller finally knows what the 20 stands for.

Now take a job that has already started, with 600 left of a duration of 1800. Progress is about 0.33 and the remaining time is 600, both before and after, since the wait is 0 and the started path still reads `LeftTime()`. The phase is `Active` and the wait is 0. With no job at all the phase is `None` and the wait is 0, so callers need no check of their own for a missing job.

One case needs a decision: a job that has started, has no time left, but is still held. Its progress is 0 divided by its duration, so `IsRunning` is already false for it. Calling it `Active` would contradict that, so `GetJobPhase` returns `None` when `LeftTime()` is not above zero. For a job with a positive duration, `None` therefore goes together with not running, and either other phase goes together with running. I leave the scale of 10 for progress before the start alone, even though it can exceed 1, because changing it would alter what callers get today.

A test should pin the three phases with a controlled server time: no job, a start 20 ahead, a start exactly at the current time with time left, and a started job with nothing left. For each it should compare the phase with `IsRunning` and check that `GetWaitTime` is above zero only for the scheduled job. It should also hold the old results fixed, namely a remaining time of 20 and a progress of 2 for the start 20 ahead, and the notice text appearing only while the wait is positive. The summary at the top of the class should mention the two new questions as well, since it already describes how started and scheduled jobs differ.

@@ -4,8 +4,9 @@
  * items the player owns plus unowned ones on sale in the shop, ordered by Priority. Progress,
  * remaining time and the remaining text all read the job that JobManager holds for the boost
  * type's job event. A started job reports the share of its duration still left, while a job
- * scheduled for later reports its wait. When clicks are allowed and no cooldown is left, a click
- * opens the item list dialog with this object as its data.
+ * scheduled for later reports its wait; GetPhase and GetWaitTime let callers tell the two apart.
+ * When clicks are allowed and no cooldown is left, a click opens the item list dialog with this
+ * object as its data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,31 @@
     public override bool IsRunning()
     {
         // Running means positive progress, so a job scheduled to start later counts as running
-        // too.
+        // too; GetPhase separates it from one that has started.
         return GetProgressValue() > 0;
+    }
+
+    // Where the job of this boost stands. None covers both no job at all and a started job with
+    // no time left, the cases in which IsRunning is false.
+    public enum BoostPhase
+    {
+        None,
+        Scheduled,
+        Active
+    }
+
+    public BoostPhase GetPhase()
+    {
+        BoostStaticInfo baseData = Data as BoostStaticInfo;
+        return GetJobPhase(GetJob(baseData.Type));
+    }
+
+    // Time until a scheduled job starts; 0 when nothing is waiting to start. Unlike RemainTime
+    // it never reports the left time of a started job.
+    public long GetWaitTime()
+    {
+        BoostStaticInfo baseData = Data as BoostStaticInfo;
+        return GetJobWait(GetJob(baseData.Type));
     }
 
     public override long RemainTime()
@@ -106,15 +130,8 @@
             {
                 // A started job returns its left time; one not yet started returns the wait until
                 // it begins.
-                if (handle.StartTime() <= NetServerTime.inst.ServerTimestamp)
-                {
-                    return handle.LeftTime();
-                }
-                else
-                {
-                    long t1 = handle.StartTime() - NetServerTime.inst.ServerTimestamp;
-                    return t1;
-                }
+                long wait = GetJobWait(handle);
+                return wait > 0 ? wait : handle.LeftTime();
             }
         }
 
@@ -127,7 +144,8 @@
         JobHandle handle = GetJob(baseData.Type);
         if (handle != null)
         {
-            if (handle.StartTime() <= NetServerTime.inst.ServerTimestamp)
+            long t1 = GetJobWait(handle);
+            if (t1 <= 0)
             {
                 // e.g. 600 left of a 1800 duration gives about 0.33.
                 float value = handle.LeftTime() / (float)handle.Duration();
@@ -136,7 +154,6 @@
             else
             {
                 long t0 = 10;//剩余预约秒数
-                long t1 = handle.StartTime() - NetServerTime.inst.ServerTimestamp;
                 // Before the start, progress is the wait divided by 10, so a start 5 away gives
                 // 0.5 and one 20 away gives 2.
                 float value = t1 / (float)t0; 
@@ -157,9 +174,9 @@
         {
             // Only a job that has not started yet gets the notice text with its wait; every other
             // case falls back to the base text.
-            if (handle.StartTime() > NetServerTime.inst.ServerTimestamp)
-            {
-                long t1 = handle.StartTime() - NetServerTime.inst.ServerTimestamp;
+            long t1 = GetJobWait(handle);
+            if (t1 > 0)
+            {
                 
                 string des = Utils.XLAT("boost_attackfreeze_notice", new object[2]
                 {
@@ -195,5 +212,27 @@
         JobHandle hand = JobManager.Instance.GetSingleJobByClass(evt);
         return hand;
     }
+
+    // A job whose start equals the server time has started, so its wait is 0.
+    private long GetJobWait(JobHandle handle)
+    {
+        if (handle == null)
+            return 0;
+
+        long wait = handle.StartTime() - NetServerTime.inst.ServerTimestamp;
+        return wait > 0 ? wait : 0;
+    }
+
+    private BoostPhase GetJobPhase(JobHandle handle)
+    {
+        if (handle == null)
+            return BoostPhase.None;
+
+        if (GetJobWait(handle) > 0)
+            return BoostPhase.Scheduled;
+
+        // A started job that has run out may still be held; it is no longer in effect.
+        return handle.LeftTime() > 0 ? BoostPhase.Active : BoostPhase.None;
+    }
     
 }
